Code that walks features or traces reads a network source's FeatureTable and Name over and over, and each read goes back to the native object, with a fresh table wrapper every time. Repeated reads should be cheap, with FeatureTable returning the same table object per source instance.

Both getters do their full work on every read. FeatureTable fetches the native table, passes it to CreateFromCore and casts the result, and its own comment says that each read makes a new wrapper. Name asks CoreUtilityNetworkSource for the string each time, which probably means a native call and a newly marshalled string. A source describes a feature class in the network, so its table and name are probably fixed for its lifetime; that has to be confirmed against the native contract, because a remembered value would not follow a later change.

I keep both values on the wrapper, since that is where the repeated cost arises and no caller has to change. Asking callers to hold on to the table themselves would leave the plain property read as expensive as it is now. UtilityRuleElement hands out sources through UtilityNetworkSource.CreateFromCore, so the gain there depends on that call giving back the same wrapper for the same native object, which it probably does.

The two values need different care. Two threads that both read Name first may each fetch it, but the strings are equal, so a plain null-coalescing assignment is enough. Two table wrappers are distinguishable, so the first FeatureTable read runs under _thisLock and every thread gets one object. If the cast throws InvalidCastException, nothing is stored and the next read tries again, as today. A null result is not remembered either. The cost is that a source now keeps its table wrapper alive for as long as the source itself lives.

With one source instance, ReferenceEquals(source.FeatureTable, source.FeatureTable) is false under the present lines and true under the new ones. A loop that reads Name 1000 times on one thread reads the native property 1000 times now and once afterwards, given a non-null name. A test should pin down the identity of FeatureTable across two reads, also from parallel threads, and that Name still equals the native name. The comment that says the table is not cached becomes false and has to be rewritten, while its warning about the cast still holds.

@@ -53,12 +53,16 @@
         {
             get
             {
-                // Not cached: each read makes a new table wrapper. The cast assumes the native
-                // table maps to an ArcGISFeatureTable, and any other FeatureTable type would throw
-                // InvalidCastException.
-                return (Esri.ArcGISRuntime.Data.ArcGISFeatureTable)Esri.ArcGISRuntime.Data.FeatureTable.CreateFromCore(CoreUtilityNetworkSource.FeatureTable, null)!;
+                // Created once, under the lock, so that all readers share one table wrapper. The
+                // cast assumes the native table maps to an ArcGISFeatureTable, and any other
+                // FeatureTable type would throw InvalidCastException and leave nothing cached.
+                lock (_thisLock)
+                {
+                    return _lazyFeatureTable ??= (Esri.ArcGISRuntime.Data.ArcGISFeatureTable)Esri.ArcGISRuntime.Data.FeatureTable.CreateFromCore(CoreUtilityNetworkSource.FeatureTable, null)!;
+                }
             }
         }
+        private Esri.ArcGISRuntime.Data.ArcGISFeatureTable? _lazyFeatureTable;
 
         /// <summary>
         /// The ID of the network source.
@@ -73,8 +77,10 @@
         /// </summary>
         public string Name
         {
-            get { return CoreUtilityNetworkSource.Name; }
+            // Read from the native object once. No lock: racing first reads store equal strings.
+            get { return _lazyName ??= CoreUtilityNetworkSource.Name; }
         }
+        private string? _lazyName;
 
         /// <summary>
         /// The network source type.
